A homing missile that never finds an enemy, or whose target dies with no other enemy left, circles in place forever. It is never despawned and never returns to the pool, so every wasted missile stays alive in the scene until the level ends.

Missiles should have a limited flight time, adjustable per prefab. When that time runs out, the missile should detonate where it is with its normal explosion and damage, then despawn as it does after a hit. A value of zero or less should keep today's unlimited flight.

Today the missile has only one way to finish. In Update, the block that calls Explosion.Init and schedules Deactive runs only when the missile comes within 0.1 units of target. Any run where target ends up null loses that exit. FindEnemy then leaves it null, and Update takes the else branch, which just adds Time.deltaTime * direction * vRorate to startAngel. The comment in the random branch already says the missile "keeps circling". The non-random branch does the same when no enemy passes the canFind and DEATH checks. Nothing else ever calls Deactive, so the pooled object never goes back.

Take an example where the last enemy dies just after launch. vRorate was reset to 360 by FindEnemy, and the no-target branch never increases it. The missile therefore turns a full circle each second while moving at velocity 10, which gives a loop of circumference 10 units, and it keeps doing this for as long as the scene runs. The rocket stays visible and the trail keeps playing. If a later wave arrives the missile may still pick something up, but between waves, or after the last wave, it just loops in place.

The fix I want is a lifetime, set per prefab. I am adding a public lifeTime field, 8 seconds by default, and a private lifeTimer that both Init overloads reset to 0 next to the damage assignment. MissileTower gets its missiles from the pool, so clearing the timer in Init matters: a recycled missile must not start with the time its previous flight used up. The missile built with AddComponent in Towers.cs gets the field default. A prefab saved before this field existed should probably deserialize with 8 as well, since Unity falls back to the initializer for fields it has no stored value for.

The timer runs at the top of Update, right after the isDone early return and before the isStart check. Because of that placement, the 0.4 second straight climb before Active counts toward the lifetime. It also means a missile that has already exploded never reaches the check, so one missile can never produce two explosions. When lifeTime > 0 and lifeTimer >= lifeTime, the missile detonates at transform.position and returns, and it does not move again that frame. Setting lifeTime to 0 or below skips the check completely and keeps the current unlimited flight for anyone who wants it.

For the ending itself, I am moving the body of the impact block into a new private Explode(Vector3 position) method. The impact path calls it with target.transform.position and the timeout path calls it with the missile's own position. The method keeps the same order as before: set isDone, hide rocket, stop trail, Invoke Deactive after 2 seconds, spawn CanonBoomExplosion from "Bullets" at the given position, call Init(damage, false, 1f), and clear target. An impact therefore behaves exactly as it does now, and the comment above the distance check stays correct, because isDone still freezes the missile while the trail fades.

I thought about simply despawning on timeout with no explosion. That would make the rocket vanish in mid-air, which looks like a bug, and it would leave the trail cut off instead of fading. Reusing the explosion gives a clear visual ending and reuses the 2 second fade that is already there. The side effect is that the explosion carries damage, so an enemy passing close to the spot can still be hurt. I think that is fair for a missile the tower has already paid for.

I also thought about counting only the time spent without a target. That would leave a long chase uncapped, for example against a target that keeps escaping while the ever-growing vRorate drags the missile through tight spirals. A single limit covering the whole flight is easier to tune from the inspector and simpler to reason about. With velocity 10, 8 seconds allows about 80 units of travel. That is far more than a missile needs to reach anything on screen, so a missile still locked on a reachable enemy should basically never hit the limit.

Here are two cases under the new code. First, a missile launched into an empty wave list circles as before, and at the first frame where lifeTimer reaches 8 it explodes where it is. It despawns 2 seconds later, about 10 seconds after Init, where today it would never despawn. Second, a missile that reaches its target 1.2 seconds after Init explodes at the target exactly as it does today, and the timer has no effect on it.

I also need to fix comments that would become wrong. The header should say the missile explodes on reaching an enemy or when its lifetime runs out. The comment in the random branch of FindEnemy should say it keeps circling until lifeTime runs out. Neither the Explode method nor lifeTimer is visible to callers, and both Init signatures stay the same, so existing calls compile unchanged.

A test should check the following. With an empty listEnemies, after lifeTime seconds exactly one CanonBoomExplosion spawns at the missile's position, and the despawn follows 2 seconds later. A missile that hits before its lifetime runs out spawns only one explosion, positioned at the target. With lifeTime at 0 the missile is still flying after a long wait. Calling Init again on a pooled missile restarts the countdown from zero.

@@ -1,6 +1,7 @@
 /*
  * Flies a homing missile that launches at a steep angle, starts steering after a 0.4 second delay
- * and explodes on reaching an enemy from WaveManager's list. Init picks the starting angle and
+ * and explodes on reaching an enemy from WaveManager's list, or where it is once lifeTime seconds
+ * have passed since Init. Init picks the starting angle and
  * damage and resets the state. Active sets isStart so that Update begins calling FindEnemy and
  * turning toward the chosen target. On impact the missile hides the rocket, stops the trail,
  * spawns a pooled cannon explosion carrying the damage and despawns itself two seconds later.
@@ -30,6 +31,14 @@
     /// increased while steering.
     /// </summary>
     private float vRorate = 360f;
+
+    /// <summary>
+    /// Seconds after Init at which the missile detonates where it is, whether or not it has
+    /// reached a target. Zero or less lets it fly until it hits something.
+    /// </summary>
+    public float lifeTime = 8f;
+
+    private float lifeTimer;
 
     private bool isStart = false;
     private bool isDone = false;
@@ -59,6 +68,7 @@
         trail.Play();
         target = null;
         damage = Random.Range(400, 600);
+        lifeTimer = 0f;
         isRandom = random;
     }
 
@@ -74,6 +84,7 @@
         trail.Play();
         target = null;
         damage = pDamage;
+        lifeTimer = 0f;
         isRandom = random;
     }
 
@@ -127,7 +138,7 @@
                 if(candidates.Count > 0)
                 {
                     // Random mode picks uniformly among all eligible enemies; with none, the
-                    // missile stays without a target and keeps circling.
+                    // missile stays without a target and keeps circling until lifeTime runs out.
                     target = candidates[Random.Range(0, candidates.Count)];
                     if (transform.position.x < target.transform.position.x)
                     {
@@ -148,6 +159,14 @@
         
         if(isDone)
         {
+            return;
+        }
+
+        // Counted from Init, so the straight 0.4 second climb before Active is included.
+        lifeTimer += Time.deltaTime;
+        if (lifeTime > 0f && lifeTimer >= lifeTime)
+        {
+            Explode(transform.position);
             return;
         }
         if (isStart)
@@ -202,17 +221,7 @@
                 // despawn.
                 if (Vector2.Distance(transform.position, target.transform.position) < 0.1f)
                 {
-                    isDone = true;
-
-                    rocket.SetActive(false);
-                    trail.Stop();
-
-                    Invoke("Deactive", 2f);
-                    Transform boom = MyPool.SpawnObj("Bullets", "CanonBoomExplosion");
-                    boom.position = target.transform.position;
-                    boom.GetComponent<Explosion>().Init(damage, false, 1f);
-
-                    target = null;
+                    Explode(target.transform.position);
                 }
             }else
             {
@@ -228,6 +237,21 @@
 
 
 
+    void Explode(Vector3 position)
+    {
+        isDone = true;
+
+        rocket.SetActive(false);
+        trail.Stop();
+
+        Invoke("Deactive", 2f);
+        Transform boom = MyPool.SpawnObj("Bullets", "CanonBoomExplosion");
+        boom.position = position;
+        boom.GetComponent<Explosion>().Init(damage, false, 1f);
+
+        target = null;
+    }
+
     void Deactive()
     {
         MyPool.DespawnObj(poolName, transform);
